The fade component gives no signal when a fade finishes. Scripts that start a fade with kuroku or usuku cannot tell when the sprite has become fully opaque or fully transparent, so they have to guess at timing. Add completion notifications that can be set in the Inspector or from code.

Today usuku and kuroku only set flags, and Update does the actual fading. When the fade toward transparent drives alfa to 0 or below, Update clears isFadeIn and disables fadeImage. When the fade toward opaque reaches 1f or above, it clears isFadeOut. Nothing else happens at either point. Opening calls kuroku and probably wants to move on once the screen is dark. The only way to know is to poll the public flags every frame or to compute the duration from fadeSpeed. That is fragile because the step is fadeSpeed times Time.deltaTime.

I want two public UnityEvent fields, one raised when the sprite finishes going transparent and one when it finishes going opaque. UnityEvent fits a MonoBehaviour that is wired up in scenes, because designers can hook responses in the Inspector. Code such as the scene example, which adds the component with AddComponent, can still call AddListener. I initialise both fields with new instances so a component created at runtime never holds null. I write the type fully qualified instead of adding an import, which keeps the file's single using line. A C# event or a coroutine returning on completion would also work, but neither can be edited in the Inspector.

Each Invoke goes right after the matching flag is cleared. For the transparent side it also comes after the renderer is disabled, so a listener sees the final state. If that listener calls kuroku, the opaque block runs in the same frame without being undone. Because the flag is already false, each event fires exactly once per fade. The private StartFadeIn and StartFadeOut step functions are not part of the usuku and kuroku path, so they stay unchanged. A test should check that each event fires once when its threshold is crossed and does not fire again on the next frame.

Example: alfa is 0.01, fadeSpeed is 0.5 and deltaTime is 0.05 during a fade toward transparent. alfa becomes -0.015, so isFadeIn turns false and the renderer is hidden. Today nothing further happens. With the new code onFadeInEnd is invoked once. Likewise, alfa at 0.99 with the same step reaches 1.015. isFadeOut clears and onFadeOutEnd fires once.

@@ -23,6 +23,12 @@
 
     //フェードさせる画像
     public SpriteRenderer fadeImage;
+
+    //透明になり切った時に呼ばれるイベント
+    public UnityEngine.Events.UnityEvent onFadeInEnd = new UnityEngine.Events.UnityEvent();
+
+    //不透明になり切った時に呼ばれるイベント
+    public UnityEngine.Events.UnityEvent onFadeOutEnd = new UnityEngine.Events.UnityEvent();
 
     //初期化
     void Start()
@@ -52,6 +58,8 @@
                 isFadeIn = false;
                 //画像を非表示にする
                 fadeImage.enabled = false;
+                //透明になり切ったことを通知する
+                onFadeInEnd.Invoke();
             }
         }
         //もしフェードアウト用のフラグがtrueだったら
@@ -68,6 +76,8 @@
             {
                 //フェードのフラグをfalseにする
                 isFadeOut = false;
+                //不透明になり切ったことを通知する
+                onFadeOutEnd.Invoke();
             }
         }
     }
